The five-second update interval is written out twice when listening starts, and the "never faster" promise holds only while both numbers agree. Make it a single setting and keep the location request's settings apart from starting updates, with no change in the updates subscribers receive.

StartListening begins by building a LocationRequest line by line. It passes the literal 5000 to SetInterval and again to SetFastestInterval, and the comment above them says updates come about every 5 seconds and never faster. That second half is true only because the two literals happen to match. Nothing in the code says they belong together, so someone tuning the rate can easily change one and miss the other.

I want one named value, UpdateIntervalMillis, feeding both calls, with the reason for sharing it written beside it. I also move the building of the request into a private CreateLocationRequest, so the interval, the 20 metre displacement and the high accuracy priority sit together and StartListening is left with the act of subscribing. Passing the interval as a parameter would be more than is needed, since there is only one rate. Naming the displacement as well gains little: 20.0f is used once, and its comment already explains it.

Today the request gets an interval of 5000 and a fastest interval of 5000, and it gets exactly the same afterwards. The difference shows when the rate is tuned. If I raise only the first literal to 10000 now, the fastest interval stays at 5000, and fixes may arrive twice as often as intended. With the shared value set to 10000, both calls receive 10000. The constant is a long, so it suits a millisecond setting, and the literal 5000 converts without loss.

The setters keep their order, and each call to StartListening still builds a fresh request. The local variable keeps its name, so whatever follows in the method can go on using it. ChallengeListActivity and AndroidTrackingService both construct this class with a single context argument, and that constructor is untouched. A test should pin down that the request's interval and fastest interval are both 5000, that the smallest displacement is 20 metres and that the priority is high accuracy. It probably has to run on a device or emulator, because LocationRequest comes from the platform's location library.

@@ -18,6 +18,10 @@
 {
     public class GeolocationStoreAndroid : AndroidLocationManager, Android.Gms.Location.ILocationListener, IGeolocationStore
     {
+        // Serves as both the requested and the fastest interval, so updates come about every
+        // 5 seconds and never faster.
+        private const long UpdateIntervalMillis = 5000;
+
         private bool isListening = false;
 
         public event System.Action<ActivityRecord> PositionChanged;
@@ -26,15 +30,20 @@
         {
         }
 
+        private static LocationRequest CreateLocationRequest()
+        {
+            var locationRequest = new LocationRequest();
+            locationRequest.SetInterval(UpdateIntervalMillis);
+            locationRequest.SetFastestInterval(UpdateIntervalMillis);
+            // Updates come only after a move of at least 20 metres.
+            locationRequest.SetSmallestDisplacement(20.0f);
+            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+            return locationRequest;
+        }
+
         public void StartListening()
         {
-            var locationRequest = new LocationRequest();
-            // Updates come about every 5 seconds and never faster, and only after a move of at
-            // least 20 metres.
-            locationRequest.SetInterval(5000);
-            locationRequest.SetFastestInterval(5000);
-            locationRequest.SetSmallestDisplacement(20.0f);
-            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+            var locationRequest = CreateLocationRequest();
 
             // Updates are delivered on the main looper, so OnLocationChanged and the
             // PositionChanged handlers run on the UI thread.
